The test browser reads a page's form differently from how a real browser would, so Submit can post values the page never had.

Radio buttons are all read, so the first button's value wins even when another is checked. A value, title or label that merely contains "checked" or "selected" counts as the flag. A name attribute is found inside data-name. Unquoted, spaced or upper-case attributes are missed. A checkbox without a value posts an empty string, and a textarea keeps the line break after its opening tag.

The form should be read the way a browser reads it.

Everything Submit posts, other than its changes and the event name, comes from Fields, which runs three regex passes over the response. The first pass reads inputs, the second reads textareas and the third reads selects. All three depend on Attr to pull attribute values out of a tag's attribute text. Attr searches for the pattern "\b" + name + "=" followed by a double- or single-quoted value and returns the first hit. Each weakness I want to fix comes from that lookup or from the substring tests the passes use next to it.

The first problem is that Attr is not anchored to a whole attribute. The \b before the name holds between a hyphen and a letter, so for the attribute text ` data-name="x" name="Y"` a lookup of name finds data-name first and returns "x". It also looks inside other attributes' values, so an earlier attribute whose value contains `name='…'` can answer in place of the real one. It needs a quoted value right after the equals sign, so `value=1`, `name = "A"` and `NAME="A"` all come back as null. An input written that way is dropped if the name is missed, or posted as empty if the value is missed.

The second problem is how checked and selected are detected. The input pass keeps a checkbox when `\bchecked\b` matches anywhere in its attributes. A checkbox such as `type="checkbox" name="Chk" value="S" title="checked by hand"` therefore counts as checked and posts "S", although a browser would send nothing for it. The select pass has the same flaw: it looks for an option whose tag text contains the word selected, so a value like "not selected" wins over the option that carries the flag.

Radio buttons are the third problem. The pass only tests for checked when the type is checkbox, so every radio input reaches add. Because add keeps the first value for a name, the group `<input type="radio" name="Opt" value="A"><input type="radio" name="Opt" value="B" checked>` gives Form["Opt"] = "A" today, while a browser posts "B". The remaining gaps are smaller. A checked box without a value posts "" where a browser sends "on". An input or textarea with `name=""` is stored under an empty key and posted as "=value". A textarea that starts with a newline keeps it, although the HTML parser drops that one break. Tags written in upper case are not matched at all.

One way to fix this is to patch the Attr pattern: put `(?:^|\s)` in place of `\b`, allow spaces around the equals sign and add an unquoted alternative. That closes the data-name case, but a single search still cannot tell an attribute from text inside another attribute's value. I would rather walk the attributes from left to right, the way a browser does. Each match consumes one name and, if there is one, its whole value, whether double-quoted, single-quoted or unquoted. Attr compares the names without regard to case and returns the first one that matches, which is also the browser's rule for a repeated attribute. A name that appears only inside a quoted value is never seen as a name, because the match for the owning attribute has already consumed it.

The new Attr keeps its contract for callers: it still returns null when the attribute is absent. When the attribute stands alone, as checked or selected usually do, it returns "". That lets the flags be tested with `Attr(a, "checked") != null` and `Attr(x.Groups[1].Value, "selected") != null` in place of substring regexes. So `checked`, `checked="checked"` and `CHECKED` all count, and a title or value that mentions the word does not. The name pattern excludes whitespace, `=`, `/`, `>` and quotes, so the trailing slash of a self-closing tag is skipped. An unquoted value such as `value=abc/` keeps its slash, as it does in a browser.

In the input pass I lower-case the type and treat a missing or empty type as text. I treat checkbox and radio the same way: both are skipped unless checked, and both fall back to "on" when they have no value. Inputs without a name or with an empty one are skipped. The submit and file exclusions stay as they are. The ContainerData branch still follows add unchanged, so grid cells are decoded exactly as before. The input regex gains IgnoreCase so that `<INPUT` is read.

The textarea pass becomes a block. It reads the name once, skips a missing or empty name, and strips a single leading "\r\n" or "\n" before calling add, which still HTML-decodes the text. Only one break is removed, because that is all the parser drops. A second blank line is real content.

The select pass now collects the options with their attribute text and their text up to the next tag. It takes the first option that carries the selected attribute, falls back to the first option, and yields "" when there are none, as before. When the chosen option has no value attribute, a browser posts its text, so I use the trimmed text there in place of today's "". I keep the first selected option rather than the last. That matches the current comment's intent, and a page that marks two options in a single select is broken anyway. The Cast and FirstOrDefault calls come from System.Linq, which the file already imports.

As for callers, Form, Html, Messages, Submit, Post, Get, Location and Status keep their signatures. The pages the suite drives are generated with quoted, lower-case attributes and a name on every field. For those pages the values read should not change, so lookups such as b.Form["GX_AJAX_KEY"] and b.Form["MPGLOSAMP_0001"] return what they return today. Grid cells come from Cells, which I leave alone, so that is probably safe. Nothing outside Fields calls Attr, and it is private to the class.

A test should pin the radio group above: Form["Opt"] must become "B". It should also check the checkbox whose title mentions checked, which must be absent, and an attribute text with `data-name="x" name="Y"`, where Fields must key the field as "Y". A valueless checked box should post "on". An option list like `<option value="1">not selected</option><option value="2" selected>` should give "2". A textarea written as `<textarea name="T">\nabc</textarea>` should give "abc".

@@ -101,31 +101,50 @@
             if ( !f.ContainsKey(n) )
                f[n] = WebUtility.HtmlDecode(v);
          }
-         foreach ( Match m in Regex.Matches(html, "<input\\b([^>]*)>") )
-         {
-            string a = m.Groups[1].Value, name = Attr(a, "name"), type = Attr(a, "type") ?? "text";
-            // Skips nameless inputs, submit and file inputs, and unchecked checkboxes. An input
-            // without a type counts as text.
-            if ( name == null || type == "submit" || type == "file" || (type == "checkbox" && !Regex.IsMatch(a, "\\bchecked\\b")) )
+         foreach ( Match m in Regex.Matches(html, "<input\\b([^>]*)>", RegexOptions.IgnoreCase) )
+         {
+            string a = m.Groups[1].Value, name = Attr(a, "name"), type = (Attr(a, "type") ?? "").ToLowerInvariant();
+            // An input without a type, or with an empty one, counts as text. The type is compared
+            // in lower case, as a browser does.
+            if ( type == "" )
+               type = "text";
+            bool toggle = type == "checkbox" || type == "radio";
+            // Skips inputs without a name (or with an empty one), submit and file inputs, and
+            // unchecked checkboxes and radio buttons. Checked is read as an attribute of its own, so
+            // a value or title that merely contains the word does not count.
+            if ( string.IsNullOrEmpty(name) || type == "submit" || type == "file" || (toggle && Attr(a, "checked") == null) )
                continue;
-            string value = Attr(a, "value") ?? "";
+            // A checked box or radio button without a value posts "on", as a browser sends it.
+            string value = Attr(a, "value") ?? (toggle ? "on" : "");
             add(name, value);
             if ( name.EndsWith("ContainerData") )
                Cells(WebUtility.HtmlDecode(value), f);
          }
-         foreach ( Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline) )
-            if ( Attr(m.Groups[1].Value, "name") != null )
-               add(Attr(m.Groups[1].Value, "name"), m.Groups[2].Value);
-         foreach ( Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline) )
-         {
-            if ( Attr(m.Groups[1].Value, "name") == null )
+         foreach ( Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase) )
+         {
+            string name = Attr(m.Groups[1].Value, "name"), text = m.Groups[2].Value;
+            if ( string.IsNullOrEmpty(name) )
                continue;
-            // Uses the selected option, else the first one; a select with no options yields an
-            // empty value.
-            Match o = Regex.Match(m.Groups[2].Value, "<option\\b[^>]*\\bselected\\b[^>]*>");
-            if ( !o.Success )
-               o = Regex.Match(m.Groups[2].Value, "<option\\b[^>]*>");
-            add(Attr(m.Groups[1].Value, "name"), Attr(o.Value, "value") ?? "");
+            // A browser drops one line break straight after the opening tag, so the page may write
+            // one there without it becoming part of the value.
+            if ( text.StartsWith("\r\n") )
+               text = text.Substring(2);
+            else if ( text.StartsWith("\n") )
+               text = text.Substring(1);
+            add(name, text);
+         }
+         foreach ( Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase) )
+         {
+            string name = Attr(m.Groups[1].Value, "name");
+            if ( string.IsNullOrEmpty(name) )
+               continue;
+            // Uses the first option that carries the selected attribute, else the first one; a
+            // select with no options yields an empty value. Selected is read as an attribute of
+            // its own, so an option whose value or label merely contains the word is not taken.
+            // An option without a value attribute posts its text, as a browser sends it.
+            var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+            Match o = options.FirstOrDefault(x => Attr(x.Groups[1].Value, "selected") != null) ?? options.FirstOrDefault();
+            add(name, o == null ? "" : Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim());
          }
          return f;
       }
@@ -143,9 +162,16 @@
 
       static string Attr( string attrs, string name)
       {
-         // Accepts double- or single-quoted values and returns null when the attribute is absent.
-         Match m = Regex.Match(attrs, "\\b" + name + "=(\"([^\"]*)\"|'([^']*)')");
-         return m.Success ? (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
+         // Reads the attributes in order, each with its whole value, so a name inside another
+         // attribute's value, or at the end of a longer one such as data-name, is never taken for
+         // it. Names compare in any case, spaces may stand around =, and values may be double-,
+         // single- or un-quoted. When a name repeats, the first one counts, as in a browser.
+         // Returns null when the attribute is absent and "" when it stands without a value, as
+         // checked or selected do.
+         foreach ( Match m in Regex.Matches(attrs, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?") )
+            if ( string.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase) )
+               return m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Success ? m.Groups[4].Value : "";
+         return null;
       }
    }
 
